Checking a very large list of revisions or segments against Tencent COS uses one signing key for the whole run, and that key is built for five minutes before the first probe starts. Probes queue behind the throttle, so in a long run the later ones go out with a key whose time has already passed, and the answer for those items cannot be trusted to arrive. A lookup should work however long its queue takes to drain, with every probe signed by a key that is still comfortably valid. Small lookups, their results and how they are called should stay as they are.

Both lookups begin the same way. They call BuildSignKeyTime with FIVE_MINUTES_IN_SECONDS, derive signKey from the client's secret key and that time string, and then pass the two values to every ExistsAsync call in the loop. The key is therefore fixed before any probe starts, and nothing later in the batch can replace it.

The trouble is the distance between building the key and using it. ExistsAsync first awaits throttle.WaitAsync and only then sends its HEAD request. The loop starts all tasks at once, so most of a large batch is simply waiting for a slot. The arguments of a waiting task were captured at the start, and they age while it waits. The 300 seconds are meant to cover a request, but here they have to cover the whole queue.

Some assumed numbers make it concrete. Take 100,000 revision ids, ten slots and a tenth of a second per probe. That is about a hundred probes a second, so the batch needs roughly 1,000 seconds. Around 30,000 probes start within the first 300 seconds. The other 70,000 or so start later, still carrying the signKeyTime string made at second zero, which by then probably describes a window that has closed.

What the service's refusal turns into depends on ExistsBlobAsync, and that still has to be checked. If it throws, the blocking wait at the end fails and the answers already collected are lost. If it reports false, items that do exist are missing from the set, which is worse because nobody is told. Either way the remedy belongs here, since this is where the lifetime of the key is tied to the lifetime of the batch.

I want the key to be chosen when a probe is about to run, not when it is queued. So ExistsAsync receives a small signer object in place of the two fixed values and asks it for the current key right after the throttle has granted a slot. Time spent in the queue then no longer counts against the signature, whatever the length of the list.

Raising the validity would be the shortest alternative, but it only moves the ceiling: some larger list or slower network reaches it again, and every small lookup gets a longer-lived signature for no gain. The 300 seconds are a reasonable window for a single request, so I leave that constant alone and change how often a key is made.

Building a fresh key inside every probe would also be correct, and it needs no shared state. It does repeat the derivation once per item, though, and the present code deliberately shares one key across the batch. I would rather keep that sharing and limit it by age. Cutting the list into chunks with a key each is less attractive still: every chunk would have to drain completely before the next begins, leaving slots idle, and a slow chunk could outlive its key anyway.

The signer renews when the key it holds is 150 seconds old, half the validity. A key handed out at an age of 149 seconds has about 151 seconds left, and one asked for at exactly 150 seconds is replaced first, because the comparison includes the bound. Every probe therefore starts with at least roughly half the window ahead of it, which is ample for a HEAD request, provided the window opens when the key time is built, as it probably does.

In the example above, the first key serves the probes that start before second 150, and renewals follow at about 150, 300, 450, 600, 750 and 900 seconds. That is seven keys for 100,000 probes. The probe that starts at second 400 was signed with the key from second zero before; now it gets the one made near second 300. For a lookup of three revisions that finishes within a second, the first key serves all three, just as today.

Probes run in parallel, so several may find the key too old at the same moment. The check and the renewal sit under one lock, so the first caller renews and the others receive the new key. The key and its time string also have to travel together, because one is derived from the other. I keep them in an immutable pair and hand out the pair, so a probe can never combine an old key with a new time. Nothing is awaited while the lock is held.

For the age I use a Stopwatch rather than the wall clock, so that a clock adjustment during a batch cannot postpone or trigger a renewal. It starts before the key time is built, which means the measured age can only be slightly too high, never too low. The new stopwatch and the new pair are stored only once the key has been derived, so if a renewal fails, the signer still regards its key as old and the next probe tries again.

The first key is still built eagerly, in the signer's constructor, before any task exists. That keeps a failure to derive it surfacing directly from the lookup, including for an empty list, instead of moving it inside a task. A failure during a later renewal does happen inside a probe, and there it behaves like any other failing probe. The request for the key sits inside the try, so the slot is given back in that case too.

Callers have nothing to adapt. The provider capabilities setup constructs this class from a server id, a throttle and a client, and that constructor keeps its shape. Each lookup creates its own signer, so two lookups running together share no signing state. Blob keys, the pairing of tasks with inputs and the number of HEAD requests are untouched. The comment at the top speaks of a signing key shared by the batch, which would no longer be accurate, so it has to describe the renewal, and the summary on ExistsAsync should say why the key is fetched after the wait.

A test should hold a throttle's only slot until the first key has passed the renewal age, release it, and check that the queued probe sends a key time different from the initial one. A second should run a short batch and see a single key time on every request. It is also worth checking that many probes crossing the renewal age together all send one and the same new key time, and that each key matches the time sent with it. Both lookups need the first check, since each creates its own signer.

@@ -1,12 +1,14 @@
 /*
  * Checks which revisions or segments of a repository exist in Tencent COS by sending one throttled
  * HEAD probe per item in parallel. Both lookup methods build the repository blobs prefix and a
- * signing key shared by the batch. They start an ExistsAsync task per item, block until all
- * complete and collect the items whose probe returned true into a HashSet. Organization and
- * repository enumeration throw NotSupportedException.
+ * BatchSigner, which shares a signing key between the probes and renews it while the batch runs.
+ * They start an ExistsAsync task per item, block until all complete and collect the items whose
+ * probe returned true into a HashSet. Organization and repository enumeration throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,8 +45,7 @@
                 orgId,
                 repId);
 
-            string signKeyTime = TencentSignature.BuildSignKeyTime(FIVE_MINUTES_IN_SECONDS);
-            byte[] signKey = TencentSignature.BuildSignKey(mClient.SecretKey, signKeyTime);
+            BatchSigner signer = new BatchSigner(mClient);
 
             Task<bool>[] existsTasks = new Task<bool>[revIds.Count];
             for (int i = 0; i < revIds.Count; ++i)
@@ -53,7 +54,7 @@
                     revIds[i],
                     0,
                     repBlobsPrefix,
-                    signKey, signKeyTime, mClient, mThrottle);
+                    signer, mClient, mThrottle);
             }
 
             // No cancellation token is taken, so this call blocks until every probe ends.
@@ -88,8 +89,7 @@
                 orgId,
                 repId);
 
-            string signKeyTime = TencentSignature.BuildSignKeyTime(FIVE_MINUTES_IN_SECONDS);
-            byte[] signKey = TencentSignature.BuildSignKey(mClient.SecretKey, signKeyTime);
+            BatchSigner signer = new BatchSigner(mClient);
 
             Task<bool>[] existsTasks = new Task<bool>[fileDatas.Count];
             for (int i = 0; i < fileDatas.Count; ++i)
@@ -100,7 +100,7 @@
                     fileData.ObjId,
                     fileData.Segment,
                     repBlobsPrefix,
-                    signKey, signKeyTime, mClient, mThrottle);
+                    signer, mClient, mThrottle);
             }
 
             Task.WaitAll(existsTasks);
@@ -131,14 +131,14 @@
         /// <summary>
         /// The key is blobsPrefix plus GetBlobName, so 'org_101/rep_9/blobs/' with revision 175,
         /// segment 0 gives 'org_101/rep_9/blobs/175_0'. The wait comes before the try, so Release
-        /// runs only after a slot was obtained.
+        /// runs only after a slot was obtained. The signing key is requested after the wait too,
+        /// so the time a probe spends queued does not use up the validity of its signature.
         /// </summary>
         private static async Task<bool> ExistsAsync(
             long revId,
             ulong segment,
             string blobsPrefix,
-            byte[] signKey,
-            string signKeyTime,
+            BatchSigner signer,
             TencentClient tencentClient,
             Throttle throttle)
         {
@@ -147,15 +147,79 @@
             try
             {
                 string blobKey = blobsPrefix + TencentBlobKey.GetBlobName(revId, segment);
+                SigningKey signingKey = signer.GetSigningKey();
 
                 bool exists = await TencentHeadObject.ExistsBlobAsync(
-                    blobKey, signKey, signKeyTime, tencentClient);
+                    blobKey, signingKey.Key, signingKey.KeyTime, tencentClient);
                 return exists;
             }
             finally
             {
                 throttle.Release();
             }
+        }
+
+        /// <summary>
+        /// An immutable pair. Key is derived from KeyTime, so both must always reach a request
+        /// together.
+        /// </summary>
+        private class SigningKey
+        {
+            internal readonly byte[] Key;
+            internal readonly string KeyTime;
+
+            internal SigningKey(byte[] key, string keyTime)
+            {
+                Key = key;
+                KeyTime = keyTime;
+            }
+        }
+
+        /// <summary>
+        /// Provides the signing key for the probes of one batch. The key is shared until it reaches
+        /// RENEW_KEY_AFTER_SECONDS and is then replaced, so a batch can run for longer than the
+        /// validity of a single key. Probes call it concurrently.
+        /// </summary>
+        private class BatchSigner
+        {
+            internal BatchSigner(TencentClient tencentClient)
+            {
+                mTencentClient = tencentClient;
+
+                // The first key is built here, so a failure reaches the caller before any probe
+                // starts.
+                RenewSigningKey();
+            }
+
+            internal SigningKey GetSigningKey()
+            {
+                lock (mLock)
+                {
+                    if (mKeyAge.Elapsed.TotalSeconds >= RENEW_KEY_AFTER_SECONDS)
+                        RenewSigningKey();
+
+                    return mSigningKey;
+                }
+            }
+
+            void RenewSigningKey()
+            {
+                // The age starts counting before the key is built, so it is never underestimated.
+                Stopwatch keyAge = Stopwatch.StartNew();
+
+                string signKeyTime = TencentSignature.BuildSignKeyTime(FIVE_MINUTES_IN_SECONDS);
+                byte[] signKey = TencentSignature.BuildSignKey(
+                    mTencentClient.SecretKey, signKeyTime);
+
+                mSigningKey = new SigningKey(signKey, signKeyTime);
+                mKeyAge = keyAge;
+            }
+
+            SigningKey mSigningKey;
+            Stopwatch mKeyAge;
+
+            readonly TencentClient mTencentClient;
+            readonly object mLock = new object();
         }
 
         readonly string mServerId;
@@ -163,5 +227,8 @@
         readonly Throttle mThrottle;
 
         const int FIVE_MINUTES_IN_SECONDS = 300;
+
+        // Half the validity, so every probe starts with at least the other half left.
+        const int RENEW_KEY_AFTER_SECONDS = FIVE_MINUTES_IN_SECONDS / 2;
     }
 }
